The console workspace mock repeats itself in ways that make it easy to update one copy and forget the others. Resetting the settings spells out the same four-list clearing loop three times, once per target collection. Adding a regular target and adding a cloud target repeat the same "disable preservation, then add" pair. The committed-image check indexes the first package target and the first box entry again for every field it reads. I'd like each of these written once, with no change in what the mock does or reports.

`ResetSettings` walks `TargetEntries`, `TargetEntriesCloud` and `ExpertTargetEntries` in three separate `foreach` blocks. Each block clears the same four lists on every entry: `OverwriteRecords`, `PreservationBlocks`, `ExternalFileNames` and `ReadAreas`. The blocks differ only in the collection they enumerate. Any new per-entry list would have to be added in three places, and missing one would leave stale data on only one kind of target. That is the main weakness.

The fix is a private static method that takes an `IEnumerable<ILixSettingsEntry>` and runs the single loop. `ResetSettings` then calls it once per collection, in the same order as today: regular, cloud, expert. The order of clearing does not matter to the result, but keeping it costs nothing.

After the loops comes the comment explaining why the collections are emptied last. It says the loops above enumerate them. Once the loops move into the helper, that wording is no longer true, so it changes to refer to the calls above. The reason still holds: the helper enumerates each collection, so emptying a collection first would leave nothing to clear.

The same kind of repetition sits in `AddTarget` and `AddTargetCloud`. The non-expert branch of `AddTarget` calls `PreservationEnabled(false)` and then adds to `TargetEntries`. `AddTargetCloud` does exactly the same against `TargetEntriesCloud`. I fold the pair into a second small static helper that takes the destination collection and the new target.

I considered a single method driven by an enum or flag that would also cover the expert path. I reject it because the expert path differs on purpose. It sets `IsPreservationEditEnabled = false` rather than calling `PreservationEnabled(false)`, and the existing comment in `AddTarget` documents that split. That comment stays accurate, because regular and cloud targets still reach `PreservationEnabled(false)`, now through the helper.

`OnCommittedImageInfoAvaliable` reads `_lixFile.Targets[0]` three times and `felixInstrParser.Entries[0]` three times. It stores six locals and then compares them pairwise. I replace this with one local for the package target and one for the box entry, and compare their properties directly in the existing expression.

Because the earlier locals were declared with `var`, each comparison keeps the same operand types and the same `==` operator. The result therefore cannot change. One difference is evaluation order: the property reads are now interleaved with the `&&` chain, so later properties are skipped once a comparison fails. These are probably plain data properties, which would make that invisible. The failure modes stay where they were:
- An empty `Entries` list still throws when `loaded` is taken, before `_sameLixLoaded` is assigned.
- A null `_lixFile` still throws on the first line after `UploadedOnPb` is stored.

`UploadedOnPb` is still assigned first, so it holds the box content whatever the outcome. The explanatory comment about a differing data version stays next to the comparison.

Two examples show the behaviour is unchanged.

- **Committed-image check.** Take a package whose first target shares its description and hardware id with the first box entry but has a different data version. The current code sets `_sameLixLoaded` to false, and the new expression gives false too, since only the last term differs. `IsSameLoaded` still returns false, and ProgramService still uploads again because it tests `!_workspaceMock.IsSameLoaded`. If all three fields match, both versions give true.
- **Reset.** Take one regular target with two preservation blocks and one expert target with a read area. Today the three loops empty those lists and then the four `Clear` calls empty the collections. With the helper, the same four lists are emptied per entry, followed by the same `NonLixPreservationBlocks`, `ExpertTargetEntries`, `TargetEntries`, `TargetEntriesCloud` sequence.

Nothing public changes. `TargetEntries`, `UploadedOnPb`, `HardwareId`, `IsSameLoaded`, `AddTarget`, `AddTargetCloud` and `ResetSettings` keep their names and signatures. The core tests use `Workspace.TargetEntries.Single()` and `UploadedOnPb!.Entries.Single()`, and those behave as before. Both new helpers are private, static and free of state, so they add no surface. I place them at the end of the class, after `PreservationBlocks`, where they stay out of the interface members.

A useful test would fill all three collections with entries that each carry data in the four lists, keeping references to the entries. It would call `ResetSettings`, then assert that every kept entry's lists are empty and every collection is empty. That pins down the shared helper covering each collection. A second test would add one regular target and one cloud target and check two things:
- each lands in its own collection with `PreservationEnabled(false)` applied;
- an expert target still only gets `IsPreservationEditEnabled` set to false.

@@ -72,19 +72,14 @@
             // Stored before the comparison, so UploadedOnPb holds the box content whatever the
             // result.
             UploadedOnPb = felixInstrParser;
-            var targetFileDescription = _lixFile.Targets[0].FileDescription;
-            var targetHWId = _lixFile.Targets[0].HwId;
-            var targetHWVersion = _lixFile.Targets[0].HwDataVersion;
-
-            var loadedFileDescription = felixInstrParser.Entries[0].FileInfo;
-            var loadedHWID = felixInstrParser.Entries[0].HardwareId;
-            var loadedHWVersion = felixInstrParser.Entries[0].HardwareDataVersion;
+            var target = _lixFile.Targets[0];
+            var loaded = felixInstrParser.Entries[0];
 
             // For example, the same description and hardware id with a different data version
             // gives false, and ProgramService then uploads the package again.
-            _sameLixLoaded = (targetFileDescription == loadedFileDescription &&
-            targetHWId == loadedHWID &&
-            targetHWVersion == loadedHWVersion);
+            _sameLixLoaded = (target.FileDescription == loaded.FileInfo &&
+            target.HwId == loaded.HardwareId &&
+            target.HwDataVersion == loaded.HardwareDataVersion);
         }
 
         public void OnProgrammingFinished()
@@ -150,29 +145,11 @@
         /// </summary>
         public void ResetSettings()
         {
-            foreach (var entry in TargetEntries)
-            {
-                entry.OverwriteRecords.Clear();
-                entry.PreservationBlocks.Clear();
-                entry.ExternalFileNames.Clear();
-                entry.ReadAreas.Clear();
-            }
-            foreach (var entry in TargetEntriesCloud)
-            {
-                entry.OverwriteRecords.Clear();
-                entry.PreservationBlocks.Clear();
-                entry.ExternalFileNames.Clear();
-                entry.ReadAreas.Clear();
-            }
-            foreach (var entry in ExpertTargetEntries)
-            {
-                entry.OverwriteRecords.Clear();
-                entry.PreservationBlocks.Clear();
-                entry.ExternalFileNames.Clear();
-                entry.ReadAreas.Clear();
-            }
-
-            // The collections are cleared only after their entries' lists, because the loops above
+            ClearEntryLists(TargetEntries);
+            ClearEntryLists(TargetEntriesCloud);
+            ClearEntryLists(ExpertTargetEntries);
+
+            // The collections are cleared only after their entries' lists, because the calls above
             // enumerate them.
             NonLixPreservationBlocks.Clear();
             ExpertTargetEntries.Clear();
@@ -191,15 +168,13 @@
             }
             else
             {
-                newTarget.PreservationEnabled(false);
-                TargetEntries.Add(newTarget);
+                AddWithPreservationDisabled(TargetEntries, newTarget);
             }
         }
 
         public void AddTargetCloud(ILixSettingsEntry newTarget)
         {
-            newTarget.PreservationEnabled(false);
-            TargetEntriesCloud.Add(newTarget);
+            AddWithPreservationDisabled(TargetEntriesCloud, newTarget);
         }
 
         public IEnumerable<KeyValuePair<string, string>> PreservationBlocks()
@@ -208,5 +183,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Clears the overwrite records, preservation blocks, external file names and read areas
+        /// of each entry, leaving the entries themselves in place.
+        /// </summary>
+        static void ClearEntryLists(IEnumerable<ILixSettingsEntry> entries)
+        {
+            foreach (var entry in entries)
+            {
+                entry.OverwriteRecords.Clear();
+                entry.PreservationBlocks.Clear();
+                entry.ExternalFileNames.Clear();
+                entry.ReadAreas.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Turns preservation off on a regular or cloud target and adds it to the given collection.
+        /// </summary>
+        static void AddWithPreservationDisabled(ObservableCollection<ILixSettingsEntry> entries, ILixSettingsEntry newTarget)
+        {
+            newTarget.PreservationEnabled(false);
+            entries.Add(newTarget);
+        }
+
     }
 }
